Searching backwards through a message list goes wrong when the selected message is no longer among the listed items. The search then looks at the second-to-last item first and reaches the last item only at the very end, and any match is announced as if the search had continued at the end of the list. It should behave as it does with nothing selected: start at the last item, go through the list once and give no such hint. Users otherwise land on the wrong message and read a misleading notice. Forward searches, and searches from a listed message, must keep their results and hints.

FindNext works out a start position and then walks the list with modular arithmetic. When nothing is selected, the start is count for a backward search and -1 for a forward one. These are the positions just outside the list, so the first step lands on the last or the first item. When something is selected, the start is whatever items.IndexOf(selected) gives, and that value goes straight into the same arithmetic.

The trouble is that IndexOf also gives -1 when the item is not in the list. For a forward search this happens to be the right value, because -1 is the position before the first item. For a backward search it is the wrong side of the list. The one number means both "before the first item" and "not found", and the code treats it as a position in either direction.

Take five items with matches at indices 1 and 4, a selected item that is not in the list, and a backward search. Under the present lines the start is -1, so the first step computes -2, which counts as wrapped and is mapped to index 3. The walk goes 3, 2, 1 and stops there, returning the item at 1 with the SearchContinuedAtEnd hint. The item at 4, which a backward search should meet first, would only be reached on the fifth step. A one-item list shows the hint problem alone: the only item is found, but -2 is below zero, so the user is told that the search continued at the end although it has only just begun.

This situation is probably not exotic. The message list offers a search in both directions and passes the direction and the hint through, and a selection can probably outlive the items it came from when the list is filtered or reloaded. I still have to check which of the lists can really get into that state, but FindNext takes the list and the selected item as separate arguments and already copes with a missing item when going forwards, so it should cope in both directions.

The smallest repair is to keep the loop and replace a negative start with count for backward searches. That would give the right order. I prefer to go a little further, because the defect comes from encoding three different things in one integer: a real position, a position outside the list, and the absence of one. The wrapped flag is then derived from the same integer, which is why a wrong start spoils the hint along with the order. I would rather have the code say outright whether there is a place to continue from.

So I look up the selected index once, with -1 meaning only that there is nothing to continue from, whether because selected is null or because the item is not listed. In that case one run over the whole list from the proper edge is the entire search. That edge is firstIndex, which is 0 going forwards and count - 1 going backwards. No hint about continuing can arise there, because that branch never sets one.

When the selected item is listed, the search has two runs. The first covers the items between the selected one and the edge in the direction of travel: selectedIndex of them going backwards, count - 1 - selectedIndex going forwards. Only if that finds nothing does the second run start at the opposite edge, and it covers the rest, up to and including the selected item. A match in the second run is exactly what wrapping around means, so the hint is set there and nowhere else.

For a listed selection the visiting order has to stay as it is. With five items, the item at index 2 selected and a backward search, the present code visits 1, 0, 4, 3, 2 and regards the last three as wrapped. The new code has two items remaining, visits 1 and 0, then starts at 4 for three items and visits 4, 3, 2. A match at 4 gives the same item and the same SearchContinuedAtEnd hint as before. With the selected item at index 4 and a forward search, nothing remains in the first run, and the second covers all five from index 0, again as today.

For the first example the new code finds a selected index of -1, starts at 4 with a step of -1 and returns the item at 4 straight away with a null hint. The item at 1 is then the result of the next backward search if the one at 4 becomes the selection. That is what a user gets today when nothing is selected, and the two cases should not differ.

The edges hold up. An empty list gives a count of 0, so the single run has length 0 and never touches firstIndex, even though that is -1 going backwards; the result is null with SearchTextNotFound, as now. If the only match is the selected item itself, the second run reaches it last and returns it with the hint about continuing, also as now. I leave that alone, since the summary promises one wrap around and the selected item is part of it.

The walk itself moves into a small private helper that takes a start index, a length and a direction of 1 or -1. I considered writing the three runs as separate loops inside FindNext, but they differ only in those values, and repeating the matching test would invite a new inconsistency. The signature of FindNext stays as it is, so callers need no attention. Its summary gets a sentence on the case without a listed selection, because that behaviour was never stated.

Tests should pin down the backward search with an unlisted selection: the last matching item is returned and the hint is null, and the result equals that of a null selection. The forward counterpart should be fixed too, so that it stays right on purpose and not by coincidence. Beyond that I want a listed selection in the middle and at each edge, in both directions, with a match before and after the wrap, the selected item as the sole match, and a list without any match, each checking item and hint together.

@@ -61,30 +61,61 @@
 
         /// <summary>
         /// The next (or previous) item after the selected one that matches; the search wraps around once,
-        /// and the hint tells that it did, or that nothing matched.
+        /// and the hint tells that it did, or that nothing matched. If no item is selected, or the selected
+        /// one is not in the list, the search runs once through the whole list and does not wrap around.
         /// </summary>
         internal static T FindNext<T>(IList<T> items, T selected, Func<T, bool> isMatch, bool searchBackwards, out string hint)
             where T : class
         {
             hint = null;
             int count = items.Count;
-            int start = selected == null ? (searchBackwards ? count : -1) : items.IndexOf(selected);
-            for (int step = 1; step <= count; step++)
+            int direction = searchBackwards ? -1 : 1;
+            int firstIndex = searchBackwards ? count - 1 : 0;
+            int selectedIndex = selected == null ? -1 : items.IndexOf(selected);
+            T match;
+            if (selectedIndex < 0)
             {
-                int index = searchBackwards ? start - step : start + step;
-                bool wrapped = index < 0 || index >= count;
-                index = (index % count + count) % count;
+                // There is no item to continue from, so one run over the whole list is all.
+                match = FindInRange(items, firstIndex, count, direction, isMatch);
+            }
+            else
+            {
+                // First the items between the selected one and the edge of the list ...
+                int remaining = searchBackwards ? selectedIndex : count - 1 - selectedIndex;
+                match = FindInRange(items, selectedIndex + direction, remaining, direction, isMatch);
+                if (match == null)
+                {
+                    // ... then the others from the opposite edge, up to and including the selected one.
+                    match = FindInRange(items, firstIndex, count - remaining, direction, isMatch);
+                    if (match != null)
+                    {
+                        hint = searchBackwards ? Properties.Resources.SearchContinuedAtEnd : Properties.Resources.SearchContinuedAtStart;
+                    }
+                }
+            }
+            if (match == null)
+            {
+                hint = Properties.Resources.SearchTextNotFound;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// The first match among the given number of items, going from the start index in the
+        /// given direction (1 or -1); null if there is none.
+        /// </summary>
+        private static T FindInRange<T>(IList<T> items, int startIndex, int length, int direction, Func<T, bool> isMatch)
+            where T : class
+        {
+            for (int step = 0; step < length; step++)
+            {
+                int index = startIndex + step * direction;
                 var item = items[index];
                 if (isMatch(item))
                 {
-                    if (wrapped)
-                    {
-                        hint = searchBackwards ? Properties.Resources.SearchContinuedAtEnd : Properties.Resources.SearchContinuedAtStart;
-                    }
                     return item;
                 }
             }
-            hint = Properties.Resources.SearchTextNotFound;
             return null;
         }
     }
